When an alert publish through the simple publish task does not succeed, the event ends up as Failed and that is all anyone can learn. The publishing service's response is thrown away, and the errors raised along the way reach only the handler that was passed in. Whoever runs the task, or refreshes the screen from its update callback, should be able to read from the task both the response and the errors of the latest publish, in the order they occurred. Error handling, status values and existing calls must keep working exactly as they do now.

The header comment states the present contract: the event is marked Completed or Failed, nothing is logged on failure, and the response is not kept. The code matches it. The result of PublishAsync lives in a local variable, and the executeOnError delegate goes straight to the service. Once ExecuteAsync is over, the task offers only Name and Event, so a failed publish has a status and no explanation.

The explanation does exist while the call is running. It comes from two sources: the Error values the service hands to the handler, and the RemoteIWSAPIResponse that comes back. Keeping only the response would be the smaller step, but I cannot assume it carries the same detail as the errors. Keeping only the errors would leave a gap as well, because a response can be unsuccessful without the handler ever being called; a cancelled publish may well be such a case. I therefore keep both, as two read-only members beside Event.

To collect the errors I wrap the handler instead of asking callers to do it. AlertPublisher builds this task with the organization connection, the scenario and its own executeOnError, and that call should compile and behave as before. The wrapper notes the error first and then returns the task produced by the original handler, so the service receives the same boolean at the same moment. Noting it first also means the error is kept if the handler itself throws. If there is no handler, the service still gets null, since handing it a delegate might change how it treats errors. In that case the list stays empty, and the comment on the member has to say so.

Take a publish where the service reports one error, the handler answers false and the response is unsuccessful. Today the event is Failed and both the error and the response are gone. With the new lines the event is still Failed, PublishErrors holds that one error, and PublishResponse is the unsuccessful response. Both are set before the success check, and the header says the update callback runs last, so the callback can already read them.

Now take a publish where the handler receives one error and answers true, which probably asks the service to try again, and the response is then successful. Today the event is Completed with no trace of the first problem. Afterwards it is still Completed, PublishResponse is the successful response, and PublishErrors has one entry. A non-empty list therefore does not mean failure; the event's status remains the verdict, and the comment should warn readers about that.

Running the same task twice needs care, because old errors must not mix with new ones. I start a fresh list and clear the response immediately before the publish call. A new list is better than emptying the old one, since someone may still hold the list from the earlier run. The reset sits after the missing-service exception on purpose: in that case no publish has started, so the previous outcome stays in place.

If PublishAsync throws, the exception propagates as it does now. PublishResponse is then null, while PublishErrors keeps whatever was noted before the throw. I leave the handling of such exceptions alone, because changing when the event settles is a separate decision from keeping the reason for a failure. The header sentence saying the response is not kept becomes false and has to be rewritten, and the list types need the generic collections import.

A test should use a fake publishing service that calls the handler with two errors and returns an unsuccessful response. It should check that the list has both in order, that the original handler saw each one once, that its answers reached the service unchanged, and that the update callback could read the outcome. Further cases should cover a null handler arriving as null, and a second run that does not show the first run's errors.

@@ -1,13 +1,15 @@
 /*
  * Publishes a scenario's alert template through the organization's publishing service and marks
  * the PublishEvent Completed or Failed. The scenario id, the template and the template's responses
- * are passed separately. Unlike PublishAlertUserTask, only the alert id is copied on success,
- * nothing is logged on failure and the response is not kept. The update callback runs last in both
+ * are passed separately. Unlike PublishAlertUserTask, only the alert id is copied on success and
+ * nothing is logged on failure. The response and the errors raised while publishing are kept on
+ * the task, so its user can tell why a publish failed. The update callback runs last in both
  * cases.
  */
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface.Publishing;
@@ -45,8 +47,15 @@
                     "Publish service not initialized. Use OrganizationConnection.InitPublishServiceAsync to initialize it");
             }
 
+            // Each publish starts with a clean outcome. The list is new rather than cleared, so one
+            // read after an earlier run does not change.
+            List<Error> errors = new List<Error>();
+            PublishErrors = errors;
+            PublishResponse = null;
+
             RemoteIWSAPIResponse<AlertData> response = await publishService.PublishAsync(
-                    scenario.Id, scenario.AlertTemplate, scenario.AlertTemplate.Responses, executeOnError, token);
+                    scenario.Id, scenario.AlertTemplate, scenario.AlertTemplate.Responses, RecordErrorsIn(errors), token);
+            PublishResponse = response;
 
             if (response.IsResponseSuccess())
             {
@@ -63,5 +72,29 @@
 
         public string Name => "Publish Alert";
         public EventWithStatus Event => userEvent;
+
+        // Response of the latest publish; null until the publishing service has answered.
+        public RemoteIWSAPIResponse<AlertData> PublishResponse { get; private set; }
+
+        // Errors passed to the error handler during the latest publish, oldest first. A completed
+        // publish can have some too, so check the event's status to see whether it failed.
+        // Always empty when the task was created without an error handler.
+        public IReadOnlyList<Error> PublishErrors { get; private set; } = Array.Empty<Error>();
+
+        // Wraps the error handler so each error is noted before the handler runs. The handler's
+        // answer goes back to the publishing service as it is, and a missing handler stays missing.
+        private Func<Error, Task<bool>> RecordErrorsIn(List<Error> errors)
+        {
+            if (executeOnError == null)
+            {
+                return null;
+            }
+
+            return error =>
+            {
+                errors.Add(error);
+                return executeOnError(error);
+            };
+        }
     }
 }
